When a configuration, action or language XML file is wrong, the log gives little help. A wrong root element ends in a bare null reference, Action and Item entries that cannot be used vanish silently, a bad value or repeated name throws without saying which entry caused it, and language entries are logged as actions. The log should identify the file and entry behind each of these, report repeated settings and Items lacking a value, and give the total loaded. Setting texts must stay out of the log. Returned results and thrown exceptions must not change.

The parsing here is forgiving in some places and abrupt in others, and in both cases the log stays mostly quiet. Somebody who mistypes an attribute in an action file either gets an exception with no hint of the entry behind it, or gets a dictionary that lacks one action. I want the log to answer two questions: which file, and which entry in it.

The first gap is the root element. Every method walks actionList, which is null when the expected root was never found, so the loop condition itself raises a NullReferenceException. That says nothing about the file or the root. I check for null just before each of the five loops, log the expected name, the name of the document element and the path, and then let the loop fail as it does now. A document that has loaded always has a document element, so reading its name there is safe.

Throwing a clearer exception would be tempting, but the configuration loader wraps some of its GetValue calls in a try and leaves others bare, so the exception type is behaviour that something may rest on. The job is diagnostics, so I log and leave the control flow alone.

GetValue has a quieter trap: the first matching child wins and later ones are ignored. Someone who appends a second Port tag at the bottom of the file sees the old port and no explanation. Once a match is found, I count the later children with the same tag name and log the count if it is above zero. With Port given as 8000 and then 9000, the present lines return 8000 silently; the new ones still return 8000 and report one ignored copy.

That message carries the tag name and the path, never the text. GetValue is also used to read GoogleAppClientSecret, so printing the competing values would put a credential in the log. The tag name is enough to find the duplicate. The root message is equally harmless, since it holds only element names and a path.

The message for a tag that is not found gains the path. Its wording up to the tag name, odd spelling included, stays as it is, because someone may search logs for it. This matters for the numeric settings: the port is passed straight to Int32.Parse, which fails on the empty string that GetValue returns, and the log line just before is then the only useful clue.

In ParseAction the conversion to ushort happens inside the lambda over the attributes. For name="Login" value="70000" the present code throws an OverflowException that does not name the action. I catch it there, log the entry with the exception's message, and rethrow with a bare throw so that type and stack survive. If that entry is the second child, the line reads entry 2 <Action name="Login" value="70000"> after the path, followed by the reason.

I describe the whole entry rather than using the local name variable because attributes arrive in document order. If value is written before name, the variable is still empty when the conversion fails, and the message would blame an unnamed action. Reading all attributes from the node avoids that. The position starts at 1 and counts every child node, comments among them, which the helper's comment states so that nobody counts Action tags alone and lands on the wrong one.

The silent drops come next. With name="Logout" value="0" the present condition is false and nothing is recorded, so the action is simply missing later. The new lines still leave it out but log it as skipped because its value is missing or 0. An entry without a name gets its own reason. Those two need different repairs, so one shared message would be less useful.

A repeated name reaches Dictionary.Add and throws an ArgumentException, and whether its message mentions the key depends on the runtime. I ask ContainsKey first, log the repeated entry, and still call Add so the same exception follows. The alternative of letting the later entry win would change what a faulty file does, and that decision does not belong in a logging change.

Elements that fail the outer condition, such as a lower-case action tag or an Action with no attributes, also disappear today. I report them through an else branch limited to nodes of type Element. Without that limit every comment in a well-kept file would produce a line, and the noise would bury the real problems.

ParseLanguage gets the same treatment, with one difference that follows from its rules. Only the name is required, so an Item without a value stays in the map with an empty string. I log that only when the value attribute is absent; value="" looks like a deliberate blank text and stays quiet. Its closing loop also writes the prefix [Action] for every sentence, which makes language entries indistinguishable from action codes, so the prefix becomes [Language]. Both methods finish with a line giving the number of entries loaded and the file.

I send the problem lines through Info2, the level this class already uses for a missing tag, and leave the per-entry listing at Info3. One thing still has to be checked: the debug level is itself read through GetValue, so a problem found while the configuration is loading is probably filtered by whatever level applies until then. I also assume TSTools.ForEach runs the lambda at once and lets exceptions through; the rethrow relies on nothing more than the present throw does.

Tests should pin down the unchanged behaviour first: a wrong root still gives a NullReferenceException, 70000 still an OverflowException, a repeated name still an ArgumentException, a zero value still leaves the action out, and an Item without a value still maps to an empty string. If log output can be captured, it is worth asserting that a repeated setting logs its tag name and not its text, that a comment between entries logs nothing, and that an entry with value before name is still reported with its name.

@@ -14,6 +14,33 @@
     public class TSXmlParser
     {
         public TSXmlParser() { }
+
+        // Names the root that was found next to the expected one. This only logs; the caller then
+        // fails on its null child list.
+        private static void LogMissingRoot(XmlDocument xmlDoc, string expectedRoot, string xmlPath)
+        {
+            TSDebug.Info2("[TSXmlParser] " + xmlPath + ": expected root element " + expectedRoot
+                + " but found " + xmlDoc.DocumentElement.Name);
+        }
+
+        // Logs a problem with one child of the root, described by position, tag and attributes,
+        // e.g. entry 3 <Action name="Login" value="0">. Positions start at 1 and count every child
+        // node, comments included.
+        private static void LogEntry(XmlNode node, int index, string problem, string xmlPath)
+        {
+            string entry = "entry " + (index + 1) + " <" + node.Name;
+
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    entry += " " + attr.Name + "=\"" + attr.Value + "\"";
+                }
+            }
+
+            TSDebug.Info2("[TSXmlParser] " + xmlPath + ": " + entry + "> " + problem);
+        }
+
         public static string GetValue(string xmlPath, string valueName)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -35,17 +62,39 @@
                 }
             }
 
+            if (actionList == null)
+            {
+                LogMissingRoot(xmlDoc, "Configure", xmlPath);
+            }
+
             for (int i = 0; i < actionList.Count; ++i)
             {
                 if (actionList[i].Name == valueName)
                 {
+                    int ignored = 0;
+
+                    for (int j = i + 1; j < actionList.Count; ++j)
+                    {
+                        if (actionList[j].Name == valueName)
+                        {
+                            ++ignored;
+                        }
+                    }
+
+                    // Only the tag name is logged, because the text of a setting can be a secret.
+                    if (ignored > 0)
+                    {
+                        TSDebug.Info2("[XML] Repeated tag name: " + valueName + " in " + xmlPath
+                            + ", later copies ignored: " + ignored);
+                    }
+
                     // The first matching child wins; with two children of the same name, the first
                     // one's text is returned.
                     return actionList[i].InnerText;
                 }
             }
             xmlDoc = null;
-            TSDebug.Info2("[XML] Connot found tag name: " + valueName);
+            TSDebug.Info2("[XML] Connot found tag name: " + valueName + " in " + xmlPath);
             // A missing tag is logged and returns an empty string rather than throwing.
             return string.Empty;
         }
@@ -66,6 +115,11 @@
                 {
                     actionList = xmlNodeList[i].ChildNodes;
                 }
+            }
+
+            if (actionList == null)
+            {
+                LogMissingRoot(xmlDoc, "Configure", xmlPath);
             }
 
             List<string> gameParameterPathList = new List<string>();
@@ -111,6 +165,11 @@
                 {
                     actionList = xmlNodeList[i].ChildNodes;
                 }
+            }
+
+            if (actionList == null)
+            {
+                LogMissingRoot(xmlDoc, "Configure", xmlPath);
             }
 
             List<string> gameParameterNameList = new List<string>();
@@ -164,6 +223,11 @@
                 }
             }
 
+            if (actionList == null)
+            {
+                LogMissingRoot(xmlDoc, "ActionList", filePath);
+            }
+
             for (int i = 0; i < actionList.Count; ++i)
             {
                 // Attributes is null for non-element children such as comments or text, hence the
@@ -182,20 +246,49 @@
                         switch (attr.Name)
                         {
                             case "name": name = attr.Value; break;
-                            case "value": value = Convert.ToUInt16(attr.Value); break;
+                            case "value":
+                                try
+                                {
+                                    value = Convert.ToUInt16(attr.Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The name may not have been read yet, so the whole entry is
+                                    // logged before the exception goes on to the caller.
+                                    LogEntry(actionList[i], i, "has an unusable value: " + ex.Message, filePath);
+                                    throw;
+                                }
+                                break;
                         }
                     });
 
-                    // Entries with no name or with value 0 are dropped, so 0 can never be an
-                    // action code.
+                    // Entries with no name or with value 0 are logged and dropped, so 0 can never
+                    // be an action code.
                     if (name != string.Empty && value != 0)
                     {
+                        if (action.ContainsKey(name))
+                        {
+                            LogEntry(actionList[i], i, "repeats the name of an earlier entry", filePath);
+                        }
                         action.Add(name, value);
                     }
-                }
-            }
-
-            xmlDoc = null;
+                    else if (name == string.Empty)
+                    {
+                        LogEntry(actionList[i], i, "skipped, it has no name", filePath);
+                    }
+                    else
+                    {
+                        LogEntry(actionList[i], i, "skipped, its value is missing or 0", filePath);
+                    }
+                }
+                else if (actionList[i].NodeType == XmlNodeType.Element)
+                {
+                    LogEntry(actionList[i], i, "skipped, it is not an Action with attributes", filePath);
+                }
+            }
+
+            xmlDoc = null;
+            TSDebug.Info2("[TSXmlParser] Actions loaded=" + action.Count + " from " + filePath);
             // Logs every parsed entry at Info3 level.
             TSTools.ForEach<string>(action.Keys, name =>
             {
@@ -228,6 +321,11 @@
                 }
             }
 
+            if (actionList == null)
+            {
+                LogMissingRoot(xmlDoc, "Language", filePath);
+            }
+
             for (int i = 0; i < actionList.Count; ++i)
             {
                 XmlAttributeCollection Attributes = actionList[i].Attributes;
@@ -250,15 +348,33 @@
                     // string, and a repeated name makes Add throw.
                     if (name != string.Empty)
                     {
+                        // An explicit value="" is taken as intended and is not reported.
+                        if (Attributes["value"] == null)
+                        {
+                            LogEntry(actionList[i], i, "has no value, its text is empty", filePath);
+                        }
+                        if (action.ContainsKey(name))
+                        {
+                            LogEntry(actionList[i], i, "repeats the name of an earlier entry", filePath);
+                        }
                         action.Add(name, value);
                     }
-                }
-            }
-
-            xmlDoc = null;
+                    else
+                    {
+                        LogEntry(actionList[i], i, "skipped, it has no name", filePath);
+                    }
+                }
+                else if (actionList[i].NodeType == XmlNodeType.Element)
+                {
+                    LogEntry(actionList[i], i, "skipped, it is not an Item with attributes", filePath);
+                }
+            }
+
+            xmlDoc = null;
+            TSDebug.Info2("[TSXmlParser] Language items loaded=" + action.Count + " from " + filePath);
             TSTools.ForEach<string>(action.Keys, name =>
             {
-                TSDebug.Info3("[Action] " + name + "=" + action[name]);
+                TSDebug.Info3("[Language] " + name + "=" + action[name]);
             });
             return action;
         }
